The network printer test dialog runs its eight pings exactly once, when it opens. After the summary appears, the only way to test again is to close the dialog and reopen it from the printer settings. That is awkward when someone is fixing a cable, switch or printer and wants to see at once whether it helped. Add a retest button to the bottom bar. After a run finishes, it should clear the output and the result label and start a fresh run. That run must report only its own replies. The button must not be usable while a run is still in progress.

The whole test is started from FrmNetPrinterTest_Load. It sets CancelButton, writes the 32-byte header into richtxtShow and zeroes pingTime. Then it sets mThreadRuning to true and starts readThread on PingPrinter. Nothing else in the form can start that sequence. When the worker leaves its loop and mThreadRuning is still true, it appends MakeSummarize() through Invoke. MakeSummarize in turn makes lbErrorMessage and btnHelp visible. The bottom bar then has help and exit buttons and nothing more, so the only way to test again is to close the form and open it again.

A rerun is not just a matter of starting the thread again. The summary depends on state that builds up across the run. pingErrorCount, pingPassCount and pingTimeOut are incremented in DisplayPingReplyInfo and never reset anywhere. mlistTime only ever grows. Load does not touch any of them and only zeroes pingTime, because a fresh form instance starts them at zero anyway. A second run in the same instance would therefore add its replies to the first run's counts, and the summary would describe both runs together.

So I pull the start of a run out of Load into a private method. Load keeps only the CancelButton assignment and calls it. The new method resets the three counters, clears mlistTime and disables the retest button. Then it does exactly what Load did before: the 32-byte header, pingTime = 0, and the thread start inside the same try/catch with HotelMessageBox. For the first run this changes nothing. The counters are already zero at that point, the header text is the same, and so is the thread start. The four blank lines that closed Load now sit before the closing brace of the new method, which is harmless.

The retest click handler clears richtxtShow and hides lbErrorMessage and btnHelp again. Then it calls the same start method. The new run looks like a freshly opened dialog, and the label and help button reappear only when the next summary sets them. I don't reset the label's colour or text. MakeSummarize sets ForeColor and Text in every branch that shows the label, so leftover values are never seen.

The button must not be clickable while a worker is running. A second worker would share the same counters and the same static pingTime, and the output would interleave. I could check readThread.IsAlive in the click handler. Disabling the button is clearer to the user, and it needs no test on the UI thread. The designer creates it with Enabled = false, so it is greyed out during the first run. The start method disables it again for later runs. The worker enables it in the same Invoke that appends the summary, right after AppendText(MakeSummarize()). By the time a click can arrive, the worker has nothing left to do but return, so no run overlaps another.

That Invoke only happens while mThreadRuning is true. If the form is closing, the button is never enabled, which is fine because the form is going away. One gap remains. If PingPrinter falls into its catch, the button stays disabled and the user has to reopen the dialog, just as today. I leave that alone. Enabling it from a finally block would mean an Invoke that could itself throw while the form is being torn down.

mThreadRuning is only ever cleared in FrmNetPrinterTest_FormClosing. Setting it to true again in the start method is what the Load code already did, so a retest sees the flag it expects. Both pingTime and mPrinterModel are static. pingTime is zeroed in the start method as before, so Ping again sends the default packet for the first four pings and the 1024-byte buffer from pingTime 4 on. The exception is the one model that Ping keeps on the default packet. The second header still comes from PingPrinter at mpingCount / 2, so nothing there needs to change.

Here is an example that shows why the reset matters. Suppose the first run gets eight timeouts and the user then plugs the cable in. Without resets, a second run with eight clean replies would leave pingTimeOut at 8 and pingPassCount at 8, with eight entries in mlistTime. MakeSummarize would take the mixed branch and print "检测到您的网线可能存在异常". Its rate would be 8 / 8 * 100 = 100 while the label warns about a timeout. With the reset, the second run has pingPassCount 8, pingTimeOut 0 and pingErrorCount 0. It takes the all-success branch, counts rises over eight times, and shows the blue "网络状态良好" label. That is what the user should see.

A second example runs the other way. A first run with eight successes at times 1,1,1,1,1,1,1,1 gives OutCount 0 and 100%. A retest that then times out completely now has pingPassCount 0 and pingTimeOut 8. It shows "无法连接打印机！" with 畅通率 = 0% 。. Without the reset, the eight earlier passes would have made it the mixed case with a rate of 100.

Layout is the awkward part. lbErrorMessage sits at x 6 and auto-sizes, and its longest line, "请检测到您的打印机是否掉电，网线是否拔出。", already runs close to btnHelp at x 290. Putting a new 70-pixel button to the left of help would cover the label. Instead I widen the form by one button width plus the 4-pixel gap the other two buttons use, from 441 to 515. The new button takes x 290, where help used to be. Help moves to 364 and exit to 438, and the label keeps exactly the space it has today. To keep the designer code consistent with those sizes, I also update ClientSize, the size of richtxtShow and the size of panelBottom. The heights stay at 339 and 40, and the form height stays at 379.

The new button copies the designer settings of its neighbours. It is anchored bottom-right, uses the Popup flat style, is 70 by 23, has TabIndex 0 like the others and UseVisualStyleBackColor. It is added to panelBottom's controls and wired to its click handler. Its caption follows the pattern of the existing "帮助(&H)" and "退出(&Esc)", with an R mnemonic. The field goes next to btnHelp in the controls region. The click handler goes after btnHelp_Click in the events region.

I considered making the number of pings configurable as an alternative, since pingTime > 3 in Ping is tied to mpingCount being 8. That is a different need, though. A rerun is what someone at the printer actually asks for after changing something. The retest leaves mpingCount, the packet choice and the summary wording untouched. The settings form creates the dialog with new, sets IPAdress, PrinterModel and mPrinterInfoV2 and shows it. None of that changes, and the public properties keep their names.

A test should open the dialog against an address that answers and wait for the summary. It should check that the retest button is disabled during the run and enabled afterwards. After clicking it, the text box should restart with the 32-byte header and the label and help button should be hidden. Once the second run is done, the summary should reflect only eight replies. The existing test that finds the open FrmNetPrinterTest through Application.OpenForms works unchanged. It can reach the button through the form's panel controls, by the control name btnRetest.

@@ -85,6 +85,7 @@
         private Button btnExit;
         private Label lbErrorMessage;
         private Button btnHelp;
+        private Button btnRetest;
         #endregion
 
         #region 构造函数
@@ -103,6 +104,22 @@
         private void FrmNetPrinterTest_Load(object sender, EventArgs e)
         {
             CancelButton = btnExit;
+            StartPingTest();
+        }
+
+        /// <summary>
+        /// 开始一轮Ping测试（加载时和重新测试时调用）
+        /// </summary>
+        private void StartPingTest()
+        {
+            // Every counter the summary reads starts from zero, so a rerun reports only its own
+            // replies.
+            pingErrorCount = 0;
+            pingPassCount = 0;
+            pingTimeOut = 0;
+            mlistTime.Clear();
+            // Enabled again by the worker once the summary of this run is written.
+            btnRetest.Enabled = false;
             // Header for the first half of the run; the worker writes the second header when
             // pingTime reaches mpingCount / 2.
             richtxtShow.AppendText("正在 Ping " + mIPAdress + " 具有 32 字节的数据:\r\n");
@@ -165,6 +182,8 @@
                     this.Invoke(new EventHandler((sender, e) =>
                     {
                         richtxtShow.AppendText(MakeSummarize());
+                        // The run is complete, so a new one may be started.
+                        btnRetest.Enabled = true;
                     }));
                 }
             }
@@ -385,6 +404,19 @@
             frmDialog.ShowDialog();
             frmDialog.Dispose();
         }
+
+        /// <summary>
+        /// 单击重新测试按钮
+        /// </summary>
+        private void btnRetest_Click(object sender, EventArgs e)
+        {
+            // The button is only enabled after the previous worker has written its summary, so
+            // no run is in progress here.
+            richtxtShow.Clear();
+            lbErrorMessage.Visible = false;
+            btnHelp.Visible = false;
+            StartPingTest();
+        }
         #endregion
 
         #region 窗体设计器生成的代码
@@ -408,6 +440,7 @@
             this.lbErrorMessage = new System.Windows.Forms.Label();
             this.btnHelp = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.btnRetest = new System.Windows.Forms.Button();
             this.panelBottom.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -417,7 +450,7 @@
             this.richtxtShow.Dock = System.Windows.Forms.DockStyle.Fill;
             this.richtxtShow.Location = new System.Drawing.Point(0, 0);
             this.richtxtShow.Name = "richtxtShow";
-            this.richtxtShow.Size = new System.Drawing.Size(441, 339);
+            this.richtxtShow.Size = new System.Drawing.Size(515, 339);
             this.richtxtShow.TabIndex = 0;
             this.richtxtShow.Text = "";
             // 
@@ -427,10 +460,11 @@
             this.panelBottom.Controls.Add(this.lbErrorMessage);
             this.panelBottom.Controls.Add(this.btnHelp);
             this.panelBottom.Controls.Add(this.btnExit);
+            this.panelBottom.Controls.Add(this.btnRetest);
             this.panelBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelBottom.Location = new System.Drawing.Point(0, 339);
             this.panelBottom.Name = "panelBottom";
-            this.panelBottom.Size = new System.Drawing.Size(441, 40);
+            this.panelBottom.Size = new System.Drawing.Size(515, 40);
             this.panelBottom.TabIndex = 1;
             // 
             // lbErrorMessage
@@ -448,7 +482,7 @@
             // 
             this.btnHelp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnHelp.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btnHelp.Location = new System.Drawing.Point(290, 9);
+            this.btnHelp.Location = new System.Drawing.Point(364, 9);
             this.btnHelp.Name = "btnHelp";
             this.btnHelp.Size = new System.Drawing.Size(70, 23);
             this.btnHelp.TabIndex = 0;
@@ -461,7 +495,7 @@
             // 
             this.btnExit.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnExit.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this.btnExit.Location = new System.Drawing.Point(364, 9);
+            this.btnExit.Location = new System.Drawing.Point(438, 9);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(70, 23);
             this.btnExit.TabIndex = 0;
@@ -469,12 +503,25 @@
             this.btnExit.UseVisualStyleBackColor = true;
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // btnRetest
+            // 
+            this.btnRetest.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnRetest.Enabled = false;
+            this.btnRetest.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnRetest.Location = new System.Drawing.Point(290, 9);
+            this.btnRetest.Name = "btnRetest";
+            this.btnRetest.Size = new System.Drawing.Size(70, 23);
+            this.btnRetest.TabIndex = 0;
+            this.btnRetest.Text = "重新测试(&R)";
+            this.btnRetest.UseVisualStyleBackColor = true;
+            this.btnRetest.Click += new System.EventHandler(this.btnRetest_Click);
+            // 
             // FrmNetPrinterTest
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(234)))), ((int)(((byte)(242)))), ((int)(((byte)(253)))));
-            this.ClientSize = new System.Drawing.Size(441, 379);
+            this.ClientSize = new System.Drawing.Size(515, 379);
             this.Controls.Add(this.richtxtShow);
             this.Controls.Add(this.panelBottom);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
